When a kitchen slip cannot be printed, the kiosk form reacts badly. With the built-in design, the operator sees only the raw error text and then the whole form closes. With a saved design, the error is not handled at all and escapes to the calling code. One bad printer should not end the session or cost other kitchens their slips. After a failed slip, of either type and with either design, the operator should see which kitchen and printer failed, together with the error text. The form should stay open and usable, and printing should carry on.

The kiosk prints two kinds of kitchen slip, one through SetPrint and one through JustPrintInvoiceNumber, and each can use the built-in report component or a saved design loaded into a new StiReport. That gives four print paths. They do the same sort of work, namely compile, set variables, register the dataset, render and print, but they do not agree on what happens when a step throws.

In the two built-in paths, the catch block shows exc.Message and then calls Close(). Closing the form is far out of proportion to the fault. A printer that is switched off or renamed is a problem of one slip, yet the operator loses the whole kiosk screen because of it. The comment in SetPrint even says so: the form is closed, not just the print job.

In the two saved-design paths there is no try at all around the using block. The report is disposed, but an exception from Load, Compile, Render or Print travels on to whoever called the method. So the same dead printer gives two different results, depending only on which design this computer is set to use. Neither result is one an operator would want.

The callers make this worse than it first looks. SetPrint is called for the buffet, for the manager printer, for public printers and for individual kitchens, each with its own printer name. If the first of several such calls throws, the later ones are skipped unless the caller catches the exception itself. If the first call closes the form instead, the later calls probably run against a form whose report components are already disposed.

Take SetPrint(ds, "A", 2, "P1") followed by SetPrint(ds, "B", 1, "P2"), where printing to P1 fails with the text "Printer error". With the built-in design, today's lines show a box that contains only "Printer error" and then call Close(). Nothing tells the operator that kitchen A or printer P1 is meant, and slip B is attempted only after the form has been closed.

With the new lines, the same first call shows a box with the caption "خطای چاپ". Its first line is "چاپ فیش «A» روی چاپگر «P1» انجام نشد:" and its second line is "Printer error". The method then returns normally with the form still open, and the call for B sends its one copy to P2. The operator knows which slip is missing and which printer to look at.

With a saved design, the same pair of calls currently raises "Printer error" out of the first SetPrint, so B is not reached unless something outside catches the exception. Under the new lines, the catch around the using block handles it and shows the same box as above. Both designs then behave alike, which matters because the choice of design should affect only how a slip looks.

I put the reaction into one private method, ShowKitchenPrintError, which takes the kitchen name, the printer name and the exception. All four paths need exactly the same behaviour, and the present mismatch is what comes from writing the handling separately in each place. Simply removing Close() from the two existing catch blocks would leave the saved designs unprotected, and it would still show a message that names no printer.

I also considered folding the built-in and saved paths into one routine that takes a StiReport. It is tempting, but the two kinds of slip differ: SetPrint sets NewPrint and passes a copy count, while JustPrintInvoiceNumber does neither. Merging them would touch the successful path as well, and that path has no fault I need to fix here. I keep the order of the calls on each report exactly as it is.

Another option is to let every path throw and make the callers deal with it. That would spread the same try and catch over many SetPrint calls, and any call that was missed would again stop the rest of the slips. The methods already receive the kitchen name and the printer name, so they are the right place to turn a failure into a useful message.

Where the try sits in the saved-design paths matters. I place it outside the using statement, so the loaded report is disposed before the catch runs and the message box appears. The report is therefore not held open while the operator reads the message. Putting the try outside also covers the StiReport constructor and newRep.Load, so a damaged saved design is reported in the same way as a printer fault.

Because the form now survives a failure, its state afterwards counts. The form is probably disabled while slips are being sent, which I still have to check in the calling code. An open form that ignores input would be no better than a closed one, so the shared method sets Enabled to true after the message. If the form is already enabled, that assignment changes nothing.

There are a few consequences to accept. If several slips go to the same dead printer, the operator gets one box per slip, which is tedious but accurate, since each box stands for a slip that did not come out. A caller that relied on the exception from a saved design no longer receives it, so I want to check that none of them uses it to decide whether an order counts as printed. The built-in paths already return normally after an error, so callers probably cope with that.

A test should pin down all four paths: for each kind of slip and each kind of design, force a failure with an invalid printer name. It should check that no exception leaves the method, that the message holds the kitchen name, the printer name and the original error text, and that the form is still open and enabled. A second call with a valid printer should then print, including through the same built-in component that has just failed. A successful slip should show no message, and SetPrint should still pass fewPrint as the copy count.

@@ -4,7 +4,9 @@
  * per-machine default design name keyed by the host name. They then compile the report, set its
  * variables, register the kitchen dataset, render it and print it to the given printer. SetPrint
  * prints a chosen number of copies of the order; JustPrintInvoiceNumber prints a separate report
- * without a copy count.
+ * without a copy count. When a slip cannot be loaded, compiled, rendered or printed, both methods
+ * show a message naming the kitchen and the printer, and then return with the form still open, so
+ * that the caller can go on with the remaining slips.
  */
 using System;
 using System.Net;
@@ -56,10 +58,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any failure while compiling, rendering or printing shows the message and
-                    // then closes the whole form, not just the print job.
-                    XtraMessageBox.Show(exc.Message);
-                    Close();
+                    // Any failure while compiling, rendering or printing ends only this slip; the
+                    // form stays open.
+                    ShowKitchenPrintError(kitchenName, printerName, exc);
                 }
             }
             else
@@ -74,20 +75,27 @@
                 }
                 else
                 {
-                    // The loaded report is disposed after printing, and this branch has no
-                    // try/catch, so errors from Load or Print reach the caller.
-                    using (var newRep = new StiReport())
-                    {
-                        newRep.Load(usrRep.StiReportFileStream);
-                        newRep.ReportName = Text;
-                        newRep.PrinterSettings.PrinterName = printerName;
-                        newRep.Compile();
-                        newRep["NewPrint"] = true;
-                        newRep["KitchenName"] = kitchenName;
-                        newRep.RegData("جدول اطلاعات آشپزخانه", ds);
-                        newRep.Render(false);
-                        newRep.Dictionary.Synchronize();
-                        newRep.Print(false, (short)fewPrint);
+                    try
+                    {
+                        // The loaded report is disposed after printing. On a failure it is disposed
+                        // before the message is shown, because the try encloses the using.
+                        using (var newRep = new StiReport())
+                        {
+                            newRep.Load(usrRep.StiReportFileStream);
+                            newRep.ReportName = Text;
+                            newRep.PrinterSettings.PrinterName = printerName;
+                            newRep.Compile();
+                            newRep["NewPrint"] = true;
+                            newRep["KitchenName"] = kitchenName;
+                            newRep.RegData("جدول اطلاعات آشپزخانه", ds);
+                            newRep.Render(false);
+                            newRep.Dictionary.Synchronize();
+                            newRep.Print(false, (short)fewPrint);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        ShowKitchenPrintError(kitchenName, printerName, exc);
                     }
                 }
             }
@@ -123,8 +131,7 @@
                 }
                 catch (Exception exc)
                 {
-                    XtraMessageBox.Show(exc.Message);
-                    Close();
+                    ShowKitchenPrintError(kitchenName, printerName, exc);
                 }
             }
             else
@@ -137,20 +144,38 @@
                 }
                 else
                 {
-                    using (var newRep = new StiReport())
-                    {
-                        newRep.Load(usrRep.StiReportFileStream);
-                        newRep.ReportName = Text;
-                        newRep.PrinterSettings.PrinterName = printerName;
-                        newRep.Compile();
-                        newRep["KitchenName"] = kitchenName;
-                        newRep.RegData("جدول اطلاعات آشپزخانه", ds);
-                        newRep.Render(false);
-                        newRep.Dictionary.Synchronize();
-                        newRep.Print(false);
-                    }
-                }
-            }
+                    try
+                    {
+                        using (var newRep = new StiReport())
+                        {
+                            newRep.Load(usrRep.StiReportFileStream);
+                            newRep.ReportName = Text;
+                            newRep.PrinterSettings.PrinterName = printerName;
+                            newRep.Compile();
+                            newRep["KitchenName"] = kitchenName;
+                            newRep.RegData("جدول اطلاعات آشپزخانه", ds);
+                            newRep.Render(false);
+                            newRep.Dictionary.Synchronize();
+                            newRep.Print(false);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        ShowKitchenPrintError(kitchenName, printerName, exc);
+                    }
+                }
+            }
+        }
+
+        // Reports one failed slip. The form is neither closed nor left disabled, so the operator can
+        // keep working and the other slips can still be printed.
+        private void ShowKitchenPrintError(string kitchenName, string printerName, Exception exc)
+        {
+            var message = string.Format("چاپ فیش «{0}» روی چاپگر «{1}» انجام نشد:", kitchenName, printerName)
+                + Environment.NewLine + exc.Message;
+
+            XtraMessageBox.Show(this, message, "خطای چاپ");
+            Enabled = true;
         }
 
         #endregion
